The supplier detail endpoint can only describe a supplier as things stand now. Someone checking an old load or a disputed invoice cannot ask which contract arrangements applied on a given day, what the depot cost price was, or whether a compliance document was valid then.

Accept an optional asOf date in the query string. When it is given, contract arrangements, depot cost prices and compliance documents with their expired flag should reflect that day, both boundary days included. An unreadable date should get a 400. Requests without a date must return what they return today, and all other sections ignore the date.

GetSupplier takes only an account code, and three parts of its response depend on dates without giving the client any say over them. The special arrangements query returns every row for the supplier, past, present and future. The depot query picks one cost price per depot, the one with the latest FROMDATE. The compliance list sets IsExpired by comparing with DateTime.UtcNow.Date. For a question about a past day, the first leaves the filtering to the client, and the other two give an answer that takes no account of that day.

The depot price is the strongest case for doing this on the server. The subquery keeps a single COSTPRICE, so earlier prices never reach the response and no client-side filtering can recover them. Arrangements carry StartDate and EndDate and documents carry ExpiryDate, so a client could work those out itself, but then each client would choose its own boundary rules. One date applied in one place avoids that.

I add an optional asOf argument to the existing action rather than a second route. The response shape is already right; only the selection of rows and one comparison differ. A separate route would have to repeat the whole assembly or force it to be split up, which is far more movement than the need justifies. Because the argument defaults to null, a call that passes only the code still compiles and behaves as before.

In the SQL, each new condition opens with a test for a null @AsOf, so without a date it is true for every row and the results stay as they are. I prefer that to building the query text conditionally: the statements remain constant strings, as they are now, and the date always travels as a parameter. The existing ORDER BY clauses are untouched, so order does not move either.

Boundaries need care. I reduce the argument to its calendar day and wrap the columns in DATE(), so an arrangement stored as starting at 08:00 on the chosen day still counts. Both ends are inclusive, and a null ENDDATE means open-ended. That agrees with the special arrangements code elsewhere in the controller, which treats a row as current when ENDDATE is on or after CURDATE() or is null. IsExpired keeps its strict less-than, so a document expiring on the chosen day is still valid that day.

Take a supplier with a document expiring on 2024-03-31 and a depot priced at 18.50 from 2024-01-01 and 19.20 from 2024-06-01. Under the present lines, any request made after March 2024 reports IsExpired as true, and CostPrice is 19.20. With asOf=2024-03-15 the document is not expired and CostPrice is 18.50. With asOf=2023-12-01 neither price has started, so the existing COALESCE yields 0, the same value a depot without prices already gets.

Null dates behave differently per list, deliberately. A document without a STARTDATE stays in the list, since nothing says it had not begun, while one that starts after the chosen day is left out. Expired documents remain, because the flag is there to mark them. A depot price without a FROMDATE stays eligible, and since nulls sort last in a descending MySQL order it is used only when no dated price qualifies. An arrangement with a null STARTDATE cannot be placed on any day, so a dated request drops it; an undated request still hits the non-nullable cast and fails as it does now. The comment there has to say so.

An unreadable date must not slip through. Model binding would leave asOf null, and the client would receive the undated answer while believing it was dated. I therefore check ModelState after the blank-code check, when asOf is the only remaining argument that can be invalid, and return a 400 with a message. If the controller carries the ApiController attribute, the framework probably answers first with its own 400 body, which is equally acceptable. An empty asOf value binds to null and counts as no date.

The date deliberately stops at these three lists. Supplier fields, balances and the remaining sections are not given a history by this argument, and pretending otherwise would mislead, so the summary states that they ignore it. The undated depot price also keeps its present rule of the latest FROMDATE, even when that lies in the future, because changing it would alter existing responses.

Tests should first pin the undated response against data containing past, current and future rows. Then, with a date, they should cover an arrangement on its first day, on its last day and one day past it, plus one with no end. For depots, a date between two prices and a date before both. For documents, a date equal to the expiry and the day after, and a start later than the date. Finally, a malformed asOf should give 400. It still has to be checked that the date columns are real date types, which the nullable DateTime casts suggest for the documents.

@@ -21,12 +21,14 @@
     public partial class SuppliersController : ControllerBase
     {
         /// <summary>
-        /// The code comes from the URL segment. The method returns 400 for a blank code, 404 when
-        /// no supplier row matches, 500 on any uncaught failure, and otherwise 200 with the
-        /// assembled SupplierDetailDto.
+        /// The code comes from the URL segment. The method returns 400 for a blank code or an
+        /// unreadable asOf date, 404 when no supplier row matches, 500 on any uncaught failure,
+        /// and otherwise 200 with the assembled SupplierDetailDto.
+        /// The optional asOf query value selects the contract arrangements, depot cost prices and
+        /// compliance documents that applied on that day. All other sections ignore it.
         /// </summary>
         [HttpGet("{code}")]
-        public async Task<IActionResult> GetSupplier(string code)
+        public async Task<IActionResult> GetSupplier(string code, [FromQuery] DateTime? asOf = null)
         {
             // Null, empty and whitespace-only codes are rejected here, before any connection is
             // opened.
@@ -34,6 +36,17 @@
             {
                 return BadRequest(new { message = "Account Code is required" });
             }
+
+            // An unreadable asOf binds to null, which would silently return the undated view. The
+            // code has been checked already, so asOf is the only argument that can be invalid here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(new { message = "asOf must be a valid date" });
+            }
+
+            // Only the calendar day counts. Null means no date was given, and the date conditions
+            // in the queries below then let every row through.
+            DateTime? asOfDate = asOf?.Date;
 
             // Everything below shares this outer handler. Only the LC recomputation and the API
             // access section have their own try blocks, so a failure in any other query or cast
@@ -382,14 +395,17 @@
                     FROM subslegalinformation li
                     LEFT JOIN subslelgalgroups lg ON li.SLGNUMBER = lg.SLGNUMBER
                     WHERE TRIM(li.SUBCODE) = @Code
+                      AND (@AsOf IS NULL OR li.STARTDATE IS NULL OR DATE(li.STARTDATE) <= @AsOf)
                     ORDER BY li.EXPIRYDATE ASC";
                 // Documents are ordered by EXPIRYDATE ascending, so the soonest-expiring appear
-                // first. A missing group definition shows as 'Document'.
-                var legalRaw = await connection.QueryAsync<dynamic>(legalQuery, new { Code = code.Trim() });
-                // IsExpired compares against the current UTC date. A document whose expiry date
-                // equals today is not yet expired, and a null expiry is never expired. SliNumber
-                // and SlgNumber use non-nullable int casts, so a null in either column fails the
-                // request.
+                // first. A missing group definition shows as 'Document'. With asOf, documents that
+                // start after that day are left out, while expired ones stay and are flagged.
+                var legalRaw = await connection.QueryAsync<dynamic>(legalQuery, new { Code = code.Trim(), AsOf = asOfDate });
+                // IsExpired compares against asOf, or the current UTC date when none is given. A
+                // document whose expiry date equals that day is not yet expired, and a null expiry
+                // is never expired. SliNumber and SlgNumber use non-nullable int casts, so a null
+                // in either column fails the request.
+                DateTime expiryCutoff = asOfDate ?? DateTime.UtcNow.Date;
                 detail.ComplianceDocs = legalRaw.Select(d => new SupplierComplianceDocDto
                 {
                     SliNumber = (int)d.SliNumber,
@@ -399,7 +415,7 @@
                     StartDate = (DateTime?)d.StartDate,
                     ExpiryDate = (DateTime?)d.ExpiryDate,
                     UserCode = (string)d.UserCode,
-                    IsExpired = d.ExpiryDate != null && (DateTime)d.ExpiryDate < DateTime.UtcNow.Date
+                    IsExpired = d.ExpiryDate != null && (DateTime)d.ExpiryDate < expiryCutoff
                 }).ToList();
 
                 // 5) Fetch Recent Audit Trail for Subcontractor
@@ -453,13 +469,18 @@
                     FROM contract_sa sa
                     LEFT JOIN contracts c ON sa.CONTRACTNO = c.CONTRACTNO
                     WHERE TRIM(sa.CRNUMBER) = @Code
+                      AND (@AsOf IS NULL
+                           OR (DATE(sa.STARTDATE) <= @AsOf
+                               AND (sa.ENDDATE IS NULL OR DATE(sa.ENDDATE) >= @AsOf)))
                     ORDER BY sa.STARTDATE DESC, sa.CONTRACTNO ASC;";
                 // A contract number with no contracts row gets a name built as 'Contract #'
                 // followed by the number. Newest start dates come first, with ties ordered by
-                // contract number.
-                var specialRows = await connection.QueryAsync<dynamic>(specialArrangementsQuery, new { Code = code.Trim() });
+                // contract number. With asOf, only arrangements in force on that day are returned,
+                // counting both the start and the end day; a null ENDDATE is open-ended.
+                var specialRows = await connection.QueryAsync<dynamic>(specialArrangementsQuery, new { Code = code.Trim(), AsOf = asOfDate });
                 // StartDate is cast to a non-nullable DateTime while EndDate stays nullable, so a
-                // row with a null STARTDATE makes the request fail with a 500.
+                // row with a null STARTDATE makes an undated request fail with a 500. With asOf the
+                // query has already dropped such rows.
                 detail.SpecialArrangements = specialRows.Select(s => new SpecialArrangementDto
                 {
                     ContractNo = (int)s.ContractNo,
@@ -482,6 +503,7 @@
                             SELECT p.COSTPRICE
                             FROM depot_price_list p
                             WHERE p.DEPOTCODE = s.depotcode AND p.COSTPRICE IS NOT NULL
+                              AND (@AsOf IS NULL OR p.FROMDATE IS NULL OR DATE(p.FROMDATE) <= @AsOf)
                             ORDER BY p.FROMDATE DESC, p.AUTONO DESC
                             LIMIT 1
                         ), 0) AS CostPrice,
@@ -492,9 +514,10 @@
                     WHERE TRIM(s.crnumber) = @Code
                     ORDER BY d.DEPOTNAME ASC;";
                 // CostPrice is the latest non-null depot price, ordered by FROMDATE with AUTONO
-                // breaking ties. It is 0 when the depot has no price rows. A missing PriceType
-                // defaults to 1 and a missing CustomPrice to 0.
-                var depotRows = await connection.QueryAsync<dynamic>(depotArrangementsQuery, new { Code = code.Trim() });
+                // breaking ties. With asOf, prices that start after that day are passed over. It
+                // is 0 when no price row qualifies. A missing PriceType defaults to 1 and a missing
+                // CustomPrice to 0.
+                var depotRows = await connection.QueryAsync<dynamic>(depotArrangementsQuery, new { Code = code.Trim(), AsOf = asOfDate });
                 // DepotCode is cast to int, so the column must come back as an int for the cast to
                 // succeed.
                 detail.DepotArrangements = depotRows.Select(s => new SubcontractorDepotArrangementDto
